In the Level 22 bundle, the clips for the middle chest, the small chest, Monstric and the stranger each spell out the same run of sprites again, one long line per clip. Only comments say which clips are meant to match, so a sprite added to one character or chest has to be repeated by hand in two or three places, and a missed one is easy to overlook. Each shared run should be stated once, with every clip showing only what is particular to it. Every clip must keep its path and report the same dependencies in the same order.

Each clip here is a static MovieClipResource whose depends lambda builds an object array of everything the clip uses. That shape is fine for a single clip. The trouble is that clips of the same object repeat the same entries. The three middle chest clips all begin with spSmallRoundShadow, spMiddleChestCover, spMiddleChest and spMiddleChestCoverOpened. The two small chest clips do the same with their own cover, body and opened cover. The two Monstric clips and the three stranger clips repeat hands, body and eye.

The relationship between those lists lives only in prose. One comment says the Monstric clips differ only by spStrangerFoot2, another says mcStrangerDown22 and mcStrangerJamp22 list the same six resources, a third says mcMiddleChestShowStar has the same sprites as the clips above it. Nothing holds these statements true. Someone who adds a sprite to mcStrangerJamp22 and forgets mcStrangerDown22 gets code that compiles, a comment that is now false, and a clip with an incomplete dependency list.

I want the code to carry that relationship. For each repeated group I use a small private static method that returns the group plus whatever the clip supplies. The chest groups have their common part at the front, so MiddleChestWith and SmallChestWith take the extra resources and append them. The two character groups have their common part at the end, after the shadow and sometimes a foot, so MonstricAfter and StrangerAfter take the leading entries and append the four shared sprites.

Two directions rather than one is a deliberate choice. I could make the shadow part of the character groups and append the foot, but that would move spStrangerFoot2 from second place to last in mcMonstricStayLeft, mcStrangerDown22 and mcStrangerJamp22. I don't know whether whatever consumes depends cares about order; it may load in that order, for instance. Since this is meant to be a pure restatement, I keep every sequence exactly as it is. The same caution applies to the hands: Monstric lists the right hand before the left and the stranger lists the left before the right, so the two characters must not be folded into one helper.

The obvious alternative is a static readonly array per group, shared by the lambdas. I reject it for two reasons. Such a field would read the other bundles' fields while this class initialises, which is precisely the early read that the lambdas avoid. It would also hand one array instance to several clips, so any consumer that modified the result would affect its neighbours. A method called from inside the lambda runs only when depends is invoked and returns a new array every time, as the present code does.

The deferral matters most for mcMiddleChestOpen, which refers to mcSmallChest, a field declared further down. With MiddleChestWith (mcSmallChest) inside the lambda, the argument is still evaluated only on invocation, so the field is set by then. The comment on that clip, which explains why building the array directly would capture null, stays correct. Writing the call outside a lambda would break it, so I keep the depends = () => form everywhere, even where a clip passes nothing extra.

Take mcMiddleChestOpen as an example. Today its lambda gives five entries: spSmallRoundShadow, spMiddleChestCover, spMiddleChest, spMiddleChestCoverOpened, mcSmallChest. Under the new form the method builds the first four in that order and Concat puts mcSmallChest fifth, so the sequence is identical. mcMiddleChestDefClick passes no arguments, the params array is empty, and the result is just the four sprites, again as now.

For a leading-entry case, mcStrangerFloats today yields spSmallRoundShadow, spStrangerLeftHand, spStrangerRightHand, spStrangerBody, spStrangerYey. StrangerAfter with only the shadow produces those five in that order. mcStrangerJamp22 passes the shadow and spStrangerFoot2 and gets six entries with the foot second, matching its current list. Reading the two declarations side by side now shows the one difference between them directly.

Type-wise the change is neutral. The methods return object[], the same type the lambdas return today, so the assignment to depends holds whatever the exact delegate type is. A single argument is wrapped into the params array as long as it is not itself an object array, and these resources are probably ordinary objects. Concat and ToArray come from System.Linq, so the file needs that using directive. There is a little extra allocation per call, which is negligible for lists of four to six items.

One subtle shift is evaluation order inside a call: mcMiddleChestShowStar now reads InterfaceBundle.mcCandyStarStatic before the shadow and chest sprites, because arguments are evaluated first. That could only matter if initialising one bundle class had side effects on another. The bundles most likely just construct resources with lazy depends, as this one does, so I accept it.

Some things stay put. mcBigChestOpen places mcMiddleChest between other entries, so neither helper shape fits it without reordering, and its explicit list is the clearer form. mcSmallChest has only the closed cover and the body with no shadow, so it is not a variant of the small chest group; only its comment needs to say where the opened cover now comes from. The comment on mcMiddleChestShowStar becomes redundant, since the call says the same thing, and the character comments move onto the helpers that now embody them.

No field name, type or path string changes, which matters because the Level22 location code hands clips such as mcMiddleChestShowStar and mcStrangerRunAway straight to its renderer and animation entities. A test should invoke depends on each of the ten affected clips and compare the result with the expected sequence, element by element and in order, rather than as a set. It should also check that mcMiddleChestOpen has no null entry and that two invocations return distinct arrays, since those are the properties a later simplification into shared fields would quietly lose.

@@ -6,6 +6,7 @@
  * clips from this class plus Pack2Bundle clips such as mcCircleAnimation. mcLevel22 sits at the
  * root and also names Pack2Bundle.mcStrangerStay and Pack2Bundle.mcStrangerAlarm directly.
  */
+using System.Linq;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles {
@@ -21,8 +22,22 @@
 			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.mcBigChest, Pack2Bundle.spBigChestCoverOpened, Pack2Bundle.mcMiddleChest, Pack2Bundle.spBigChest}
 		};
 
+		/// <summary>
+		/// The shadow and the three middle-chest sprites, followed by the resources a clip adds.
+		/// Call it, like the other helpers here, only inside a depends lambda: the fields are then
+		/// read when depends is invoked, and every call returns a new array.
+		/// </summary>
+		private static object[] MiddleChestWith (params object[] extra) {
+			return new object[]{
+				CommonItemsBundle.spSmallRoundShadow,
+				Pack2Bundle.spMiddleChestCover,
+				Pack2Bundle.spMiddleChest,
+				Pack2Bundle.spMiddleChestCoverOpened
+			}.Concat (extra).ToArray ();
+		}
+
 		public static readonly MovieClipResource mcMiddleChestDefClick = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMiddleChestDefClick") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMiddleChestCover, Pack2Bundle.spMiddleChest, Pack2Bundle.spMiddleChestCoverOpened}
+			depends = () => MiddleChestWith ()
 		};
 
 		/// <summary>
@@ -32,43 +47,61 @@
 		/// initialisation sees the field set.
 		/// </summary>
 		public static readonly MovieClipResource mcMiddleChestOpen = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMiddleChestOpen") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMiddleChestCover, Pack2Bundle.spMiddleChest, Pack2Bundle.spMiddleChestCoverOpened, mcSmallChest}
+			depends = () => MiddleChestWith (mcSmallChest)
+		};
+
+		public static readonly MovieClipResource mcMiddleChestShowStar = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMiddleChestShowStar") {
+			depends = () => MiddleChestWith (InterfaceBundle.mcCandyStarStatic)
 		};
 
 		/// <summary>
-		/// Same shadow and three middle-chest sprites as the two clips above, plus
-		/// InterfaceBundle.mcCandyStarStatic.
+		/// The leading resources a clip passes, followed by the four sprites both Monstric clips
+		/// share. The floating clip does not pass spStrangerFoot2.
 		/// </summary>
-		public static readonly MovieClipResource mcMiddleChestShowStar = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMiddleChestShowStar") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMiddleChestCover, Pack2Bundle.spMiddleChest, Pack2Bundle.spMiddleChestCoverOpened, InterfaceBundle.mcCandyStarStatic}
-		};
+		private static object[] MonstricAfter (params object[] leading) {
+			return leading.Concat (new object[]{
+				Pack2Bundle.spStrangerRightHand,
+				Pack2Bundle.spStrangerLeftHand,
+				Pack2Bundle.spMonsrykBody,
+				Pack2Bundle.spMonstrykEye
+			}).ToArray ();
+		}
 
-		/// <summary>
-		/// mcMonstricFloats and mcMonstricStayLeft differ only by spStrangerFoot2, which the
-		/// floating clip does not list.
-		/// </summary>
 		public static readonly MovieClipResource mcMonstricFloats = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMonstricFloats") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye}
+			depends = () => MonstricAfter (CommonItemsBundle.spSmallRoundShadow)
 		};
 
 		public static readonly MovieClipResource mcMonstricStayLeft = new MovieClipResource ("pack_2/Level22Bundle/animations/mcMonstricStayLeft") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye}
+			depends = () => MonstricAfter (CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2)
 		};
 
 		/// <summary>
 		/// Lists only the small chest body and its closed cover, with no shadow; the opened-cover
-		/// sprite is listed by mcSmallChestDefClick and mcSmallStrangerJumpFromTheChest instead.
+		/// sprite comes from SmallChestWith, which mcSmallChestDefClick and
+		/// mcSmallStrangerJumpFromTheChest use.
 		/// </summary>
 		public static readonly MovieClipResource mcSmallChest = new MovieClipResource ("pack_2/Level22Bundle/animations/mcSmallChest") {
 			depends = () => new object[]{Pack2Bundle.spSmallChestCover, Pack2Bundle.spSmallChest}
 		};
 
+		/// <summary>
+		/// The shadow and the three small-chest sprites, followed by the resources a clip adds.
+		/// </summary>
+		private static object[] SmallChestWith (params object[] extra) {
+			return new object[]{
+				CommonItemsBundle.spSmallRoundShadow,
+				Pack2Bundle.spSmallChestCover,
+				Pack2Bundle.spSmallChest,
+				Pack2Bundle.spSmallChestCoverOpened
+			}.Concat (extra).ToArray ();
+		}
+
 		public static readonly MovieClipResource mcSmallChestDefClick = new MovieClipResource ("pack_2/Level22Bundle/animations/mcSmallChestDefClick") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spSmallChestCover, Pack2Bundle.spSmallChest, Pack2Bundle.spSmallChestCoverOpened}
+			depends = () => SmallChestWith ()
 		};
 
 		public static readonly MovieClipResource mcSmallStrangerJumpFromTheChest = new MovieClipResource ("pack_2/Level22Bundle/animations/mcSmallStrangerJumpFromTheChest") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spSmallChestCover, Pack2Bundle.spSmallChest, Pack2Bundle.spSmallChestCoverOpened, mcMonstricStayLeft}
+			depends = () => SmallChestWith (mcMonstricStayLeft)
 		};
 
 		public static readonly MovieClipResource mcSmallStrangerRunAway = new MovieClipResource ("pack_2/Level22Bundle/animations/mcSmallStrangerRunAway") {
@@ -76,19 +109,29 @@
 		};
 
 		/// <summary>
-		/// mcStrangerDown22 and mcStrangerJamp22 list the same six resources, and mcStrangerFloats
-		/// lists the same set minus spStrangerFoot2.
+		/// The leading resources a clip passes, followed by the four sprites the stranger clips
+		/// below share. The hands come left first here, unlike in MonstricAfter, and
+		/// mcStrangerFloats does not pass spStrangerFoot2.
 		/// </summary>
+		private static object[] StrangerAfter (params object[] leading) {
+			return leading.Concat (new object[]{
+				Pack2Bundle.spStrangerLeftHand,
+				Pack2Bundle.spStrangerRightHand,
+				Pack2Bundle.spStrangerBody,
+				Pack2Bundle.spStrangerYey
+			}).ToArray ();
+		}
+
 		public static readonly MovieClipResource mcStrangerDown22 = new MovieClipResource ("pack_2/Level22Bundle/animations/mcStrangerDown22") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerBody, Pack2Bundle.spStrangerYey}
+			depends = () => StrangerAfter (CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2)
 		};
 
 		public static readonly MovieClipResource mcStrangerFloats = new MovieClipResource ("pack_2/Level22Bundle/animations/mcStrangerFloats") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerBody, Pack2Bundle.spStrangerYey}
+			depends = () => StrangerAfter (CommonItemsBundle.spSmallRoundShadow)
 		};
 
 		public static readonly MovieClipResource mcStrangerJamp22 = new MovieClipResource ("pack_2/Level22Bundle/animations/mcStrangerJamp22") {
-			depends = () => new object[]{CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerBody, Pack2Bundle.spStrangerYey}
+			depends = () => StrangerAfter (CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2)
 		};
 
 		/// <summary>
